The communication settings can be saved in states that break or quietly misbehave, and nothing reports it. In the compare-over-GPIO mapping, a bit listed twice makes every later input or role lookup throw. Busy, OK and error can share one pin. A value such as 8 for the busy bit is silently treated as unassigned. A role on an output bit is ignored. A negative delay goes unnoticed. I want one readable list of problems for the selected communication method, so a settings screen or start-up check can catch these before the GPIO loop hits them.

GetDelayBeforeCompareRole is the only thing in BELNERENCommunicationMethodsSettings that looks at the per-method settings. It returns whatever delay is stored for the selected method. Nothing asks whether those values make sense. In CompareOverGPIOSettings, IsBitInput and GetRoleNumber both find a bit with BitRoleList?.SingleOrDefault(x => x.Key == bit). The existing comment says this throws when the list holds the same bit twice. The list has a public setter and is probably filled from saved data or an editor, so a duplicate is a plausible state. Today it surfaces only as an InvalidOperationException at the moment a bit is read.

The output bits have a quieter version of the same weakness. IsBusyBitSet, IsOkBitSet and IsErrorBitSet accept only 0 to 7. A busy bit of 8 therefore reads exactly like the -1 default, and the configuration loses its busy signal without any sign. Nothing stops BusyBit and OkBit from both being 3 either. IsBitInput(3) then returns false for the first matching check and nobody learns that two signals drive one pin. A role placed on a bit that is also an output is dropped by IsBitInput, which is correct behaviour, but the user who entered the role is never told it has no effect.

Take two concrete inputs. With BitRoleList holding (2, 4) and (2, 5), IsBitInput(2) and GetRoleNumber(2) both throw today. With BusyBit = 3 and OkBit = 3 and nothing else set, IsBitInput(3) returns false and nothing else happens. Under the new code the first case yields the message "Bit 2 is listed 2 times in the bit role list." and the second "Busy and OK bits share bit 3.". The lookups themselves keep behaving as they do now.

That last point is a deliberate choice. The code suggests two alternatives. One is to make the lookups tolerant, for example by using FirstOrDefault. The other is to reject bad values in the setters. Making the lookups tolerant would hide a broken mapping: which of the two roles for bit 2 is the real one is a user decision, not something to guess. Rejecting in setters does not fit this class. It is a plain settings bag with auto-properties, probably bound to an editor and deserialized, and throwing there could break loading of existing saved files. So I report problems and change no existing result, exception or default.

The report is a list of strings, one message per problem, with an empty list meaning usable. That is enough for a settings screen to show and for a start-up check to test with Any(). It needs no new type and fits the file's style, which already returns plain List<T> from DefaultBitRoleList.

On the outer class, GetConfigurationProblems switches on CommunicationMethod the same way GetDelayBeforeCompareRole does. It checks only the selected method, because settings for unused methods are allowed to be stale. For the serial and Profinet methods the only field this file already reads is DelayBeforeCompareRole. For MoldOverGPIO the delay fields are DelayBeforeCompareMoldRole and DelayBeforeComparePartRole. So those cases check that the delays are not negative, through a small AddDelayProblem helper. The parameter is int, which accepts these values because GetDelayBeforeCompareRole already returns them as int. Other fields of those settings classes probably deserve checks too, but they belong to those classes. The CompareOverGPIO case delegates to the new method on CompareOverGPIOSettings, which also covers its own delay. An unlisted method produces no problems, just as it gets the plain 100 from the delay method.

CompareOverGPIOSettings.GetConfigurationProblems checks several things. It flags a negative DelayBeforeCompareRole. When BitRoleList is not null, it groups the entries by Key and reports every key that occurs more than once with its count. It reports entries whose key is outside 0 to 7, because those can never be asked for and are most likely typing mistakes. It reports entries with a role above zero whose bit is an output, since IsBitInput ignores them. A null list stays fine, as it already is for both lookups.

For the busy, OK and error values, AddOutputBitRangeProblem reports any value that is neither -1 nor within 0 to 7. It treats -1 as the intended "unassigned", as the header comment says, and anything else out of range as an error. Collisions come from GetAssignedOutputBits. That method lists the assigned outputs as name/bit pairs in the fixed order busy, OK, error. It then groups by bit and reports each group larger than one with the names joined by " and ". The order makes the messages deterministic, which a test can rely on.

To keep the range rule and the output test in one place, I introduce IsValidBit and IsOutputBit. The three IsXBitSet properties become IsValidBit(...), which gives the same results for every value. IsBitInput's three early returns become a single IsOutputBit(bit) check, which returns false under exactly the same conditions. Validation and lookup therefore cannot drift apart. If someone later widens the GPIO to more than eight bits, one constant comparison changes instead of four. DefaultBitRoleList keeps its own loop to 8. It builds data rather than testing it, and I leave it alone.

Collisions and role-on-output use IsXBitSet and ignore ActiveBusyBit, ActiveOkBit and ActiveErrorBit. That matches IsBitInput, which also treats an assigned but inactive output bit as not input. The active flags probably control whether the pin is driven, not whether it is reserved. So an inactive busy bit on the same pin as the OK bit is still reported, and the user can clear the assignment if that is intended.

Some edge cases follow from the rules. A duplicate key that is also out of range, say 9 listed twice, produces both the duplicate message and two range messages, one per entry. That is noisy but accurate. A duplicate output bit with a role appears once per entry in the role-on-output message. GroupBy and Where come from System.Linq, and KeyValuePair and List from System.Collections.Generic, both already imported. The messages use string interpolation, so no new imports are needed. Comments need mending: the header gains a sentence about listing problems, and the IsBitInput summary notes that the duplicate case it warns about is now reported beforehand.

A test should pin several things. A default CompareOverGPIOSettings with DefaultBitRoleList() assigned gives an empty list. Duplicate bit 2 gives exactly the count message. BusyBit = 8 gives the out-of-range message while IsBusyBitSet stays false. BusyBit = OkBit = 3 gives "Busy and OK bits share bit 3.". A role of 4 on the busy bit is reported while IsBitInput still returns false for it. On the outer class, selecting SerialPort with CompareOverGPIO settings broken yields no problems. Selecting CompareOverGPIO yields the inner messages, and MoldOverGPIO with a negative part-role delay yields one message. Existing tests for IsBitInput, GetRoleNumber and the IsXBitSet properties should pass untouched, since their results do not change.

@@ -3,7 +3,8 @@
  * compare-role delay for the current method. The settings objects are created once and exposed
  * read-only, so callers change their contents rather than replace them. CompareOverGPIOSettings
  * maps eight GPIO bits to role numbers and marks the busy, OK and error bits, with -1 meaning
- * unassigned.
+ * unassigned. Both classes can list their configuration problems, so a mapping with repeated
+ * bits, out-of-range bits or colliding outputs is caught before the bits are read.
  */
 using BELNEREN.Core.Models;
 using BELNEREN.Core.Windows.Communication.Enums;
@@ -45,6 +46,39 @@
                     return 100;
             }
         }
+
+        /// <summary>
+        /// Lists what is wrong with the settings of the selected communication method, one
+        /// message per problem; an empty list means the settings can be used as they are.
+        /// Settings of methods that are not selected are not checked.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            switch (CommunicationMethod)
+            {
+                case BELNERENCommunicationMethod.SerialPort:
+                    AddDelayProblem(problems, "Delay before compare role", SerialPortSettings.DelayBeforeCompareRole);
+                    break;
+                case BELNERENCommunicationMethod.ProfinetOverSerialPort:
+                    AddDelayProblem(problems, "Delay before compare role", ProfinetOverSerialPortSettings.DelayBeforeCompareRole);
+                    break;
+                case BELNERENCommunicationMethod.MoldOverGPIO:
+                    AddDelayProblem(problems, "Delay before compare mold role", MoldOverGPIOSettings.DelayBeforeCompareMoldRole);
+                    AddDelayProblem(problems, "Delay before compare part role", MoldOverGPIOSettings.DelayBeforeComparePartRole);
+                    break;
+                case BELNERENCommunicationMethod.CompareOverGPIO:
+                    problems.AddRange(CompareOverGPIOSettings.GetConfigurationProblems());
+                    break;
+            }
+            return problems;
+        }
+
+        private static void AddDelayProblem(List<string> problems, string name, int delay)
+        {
+            if (delay < 0)
+                problems.Add($"{name} must not be negative, but is {delay}.");
+        }
     }
 
     public class CompareOverGPIOSettings
@@ -64,25 +98,48 @@
         }
 
         /// <summary>
+        /// Lists every problem in the delay and bit mapping, one message per problem. An empty
+        /// list means IsBitInput and GetRoleNumber cannot throw for any bit and the busy, OK and
+        /// error bits do not share a pin.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (DelayBeforeCompareRole < 0)
+                problems.Add($"Delay before compare role must not be negative, but is {DelayBeforeCompareRole}.");
+            if (BitRoleList != null)
+            {
+                foreach (var group in BitRoleList.GroupBy(x => x.Key).Where(g => g.Count() > 1))
+                    problems.Add($"Bit {group.Key} is listed {group.Count()} times in the bit role list.");
+                foreach (var entry in BitRoleList.Where(x => !IsValidBit(x.Key)))
+                    problems.Add($"Bit {entry.Key} in the bit role list is outside 0 to 7.");
+                foreach (var entry in BitRoleList.Where(x => x.Value > 0 && IsOutputBit(x.Key)))
+                    problems.Add($"Bit {entry.Key} has role {entry.Value} but is used as an output, so the role is ignored.");
+            }
+            AddOutputBitRangeProblem(problems, "Busy", BusyBit);
+            AddOutputBitRangeProblem(problems, "OK", OkBit);
+            AddOutputBitRangeProblem(problems, "Error", ErrorBit);
+            foreach (var group in GetAssignedOutputBits().GroupBy(x => x.Value).Where(g => g.Count() > 1))
+                problems.Add($"{string.Join(" and ", group.Select(x => x.Key))} bits share bit {group.Key}.");
+            return problems;
+        }
+
+        /// <summary>
         /// Only bits 0 to 7 count as set, so the default -1 reads as unassigned.
         /// </summary>
-        public bool IsBusyBitSet => BusyBit >= 0 && BusyBit < 8;
-
-        public bool IsOkBitSet => OkBit >= 0 && OkBit < 8;
-
-        public bool IsErrorBitSet => ErrorBit >= 0 && ErrorBit < 8;
+        public bool IsBusyBitSet => IsValidBit(BusyBit);
+
+        public bool IsOkBitSet => IsValidBit(OkBit);
+
+        public bool IsErrorBitSet => IsValidBit(ErrorBit);
         /// <summary>
         /// A bit used for busy, OK or error is never input, even if it also has a role; any other
         /// bit is input only when its role is above zero. SingleOrDefault throws if BitRoleList
-        /// holds the same bit twice.
+        /// holds the same bit twice, which GetConfigurationProblems reports beforehand.
         /// </summary>
         public bool IsBitInput(int bit)
         {
-            if (IsOkBitSet && OkBit == bit)
-                return false;
-            if (IsErrorBitSet && ErrorBit == bit)
-                return false;
-            if (IsBusyBitSet && BusyBit == bit)
+            if (IsOutputBit(bit))
                 return false;
             var roleSensor = BitRoleList?.SingleOrDefault(x => x.Key == bit);
             if (roleSensor != null && roleSensor.Value > 0)
@@ -102,6 +159,36 @@
             return 1;
         }
 
+        private static bool IsValidBit(int bit) => bit >= 0 && bit < 8;
+
+        private bool IsOutputBit(int bit) =>
+            (IsOkBitSet && OkBit == bit) || (IsErrorBitSet && ErrorBit == bit) || (IsBusyBitSet && BusyBit == bit);
+
+        /// <summary>
+        /// The assigned output bits in the order busy, OK, error, each with its name.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetAssignedOutputBits()
+        {
+            var output = new List<KeyValuePair<string, int>>();
+            if (IsBusyBitSet)
+                output.Add(new KeyValuePair<string, int>("Busy", BusyBit));
+            if (IsOkBitSet)
+                output.Add(new KeyValuePair<string, int>("OK", OkBit));
+            if (IsErrorBitSet)
+                output.Add(new KeyValuePair<string, int>("Error", ErrorBit));
+            return output;
+        }
+
+        /// <summary>
+        /// -1 is the intended unassigned value; any other value outside 0 to 7 is a mistake that
+        /// would otherwise read as unassigned without notice.
+        /// </summary>
+        private static void AddOutputBitRangeProblem(List<string> problems, string name, int bit)
+        {
+            if (bit != -1 && !IsValidBit(bit))
+                problems.Add($"{name} bit {bit} is outside 0 to 7 and is treated as unassigned.");
+        }
+
         public bool ActiveBusyBit { get; set; } = true;
 
         public bool ActiveOkBit { get; set; } = true;
